Keys in the SSH2 public key file format often carry a Comment header, for example a quoted description of the key. The reader ignores it: asking it for the key comment always gives null, even when the file has one. Callers that show or log a key's comment therefore get nothing for these files. The comment should be returned, with any continuation lines joined and any surrounding double quotes removed. Header names should match whatever their case. A file with no comment, or one that cannot be read, should still just give null and not throw.

Right now `GetKeyComment` is a one-line method that returns null. The comment at the top of the source says so openly: "No comment is ever extracted." The header-skipping loop in `GetKeyBlob` does notice header lines. It takes any line with ": " after its first character as a header and reads past continuation lines that end in a backslash. It then throws the headers away, because it only wants the base64 data. So the format's one piece of descriptive metadata is parsed far enough to skip and never handed back.

I will give `GetKeyComment` its own short pass over the bytes instead of changing `GetKeyBlob`. The blob reader throws `SFTPException` on a malformed file. `GetKeyComment` has always returned null without throwing, and callers may rely on that, so the new pass does not throw wherever the blob reader would throw. It looks for the begin marker with the same `EndsWith(BEGIN_MARKER)` test and returns null if the input ends first. After the marker it reads header lines until the first line without ": " at an index above zero. That is the same header test the blob reader uses, so both methods agree on where the headers stop.

Continuation lines need care. For each header I keep a joined value. While it ends in a backslash, I drop that backslash and append the next line. If the input runs out partway, I stop joining and use what I have, instead of failing. The index of ": " is taken from the first physical line, and joining only changes text after that point, so the header name is always the text before that index. For a line such as "Comment: \" the result after stripping is "Comment: ". `Substring(colon + 2)` is then an empty string, which is still a valid index.

The header tag is compared with `String.Compare(name, COMMENT_HEADER, true)`, so "comment" and "COMMENT" match as well. The value is trimmed. If it is at least two characters long and starts and ends with a double quote, those quotes are removed by a small `StripQuotes` helper. The first matching header wins. Other headers such as "Subject" are passed over. A new private constant holds the tag, next to the two marker constants.

Take a file whose lines are the begin marker, then `Comment: "2048-bit rsa, work laptop"`, then base64 data, then the end marker. Today `GetKeyComment` returns null. With the new lines it returns `2048-bit rsa, work laptop`. Now take a comment split over two lines, `Comment: "long \` followed by `comment"`. Today the blob reader reads past both lines and the comment is still null. With the change the backslash is dropped, the two parts join to `"long comment"`, and the quotes are stripped, giving `long comment`.

If a file has headers but no Comment, the pass reaches the first data line, sees no ": ", and returns null as it does today. The same happens with an empty byte array or a file without the begin marker. A header value that is not quoted comes back trimmed as it stands. A value that is a single double quote is not changed, because of the length check.

Nothing else in the class changes. `IsFormatted`, `GetKeyBlob` and `GetAlgorithm` behave exactly as before. The top-of-file comment says no comment is ever extracted, which becomes false, so I rewrite that sentence to say the Comment header value is returned when present. I also give `GetKeyComment` a summary like the one on `GetAlgorithm`. The only visible difference for callers is a non-null string where a comment exists. Code that passes that value on will probably handle a string already, because the interface method is declared to return one.

A test should cover these cases. A quoted comment comes back without its quotes. A comment split over lines comes back joined without the backslash. A lower-case "comment:" tag is found. A Subject header before the Comment header is skipped. A file without a Comment header gives null. A truncated file that ends inside a continuation gives the partial value and does not throw. Input with no begin marker gives null. Each of these should also confirm that `GetKeyBlob` returns the same bytes as before for the same input.

@@ -2,7 +2,7 @@
  * Recognises and unpacks public keys in the SSH2 public key file layout. That layout is a begin
  * marker line, optional 'Name: value' header lines, base64 key data lines and an end marker line.
  * GetKeyBlob returns the decoded key blob, and GetAlgorithm reads the leading algorithm name from
- * it. No comment is ever extracted.
+ * it. GetKeyComment returns the value of the Comment header when the file has one.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
 
         private const string BEGIN_MARKER = "---- BEGIN SSH2 PUBLIC KEY ----";
         private const string END_MARKER = "---- END SSH2 PUBLIC KEY ----";
+        private const string COMMENT_HEADER = "Comment";
 
         public bool IsFormatted(byte[] bytes)
         {
@@ -114,9 +115,60 @@
             return Encoding.ASCII.GetString(new EnterpriseDT.Net.Ssh.Tallelio.SSHC.SSHDataReader(GetKeyBlob(bytes)).ReadString());
         }
 
+        /// <summary>
+        /// The value of the Comment header, or null if the key has none
+        /// </summary>
         public string GetKeyComment(byte[] bytes)
         {
-            return null;
+            StreamReader reader = new StreamReader(new MemoryStream(bytes));
+            try
+            {
+                string line;
+
+                // skip everything up to the begin marker
+                do
+                {
+                    line = reader.ReadLine();
+                    if (line == null)
+                        return null;
+                }
+                while (!line.EndsWith(BEGIN_MARKER));
+
+                // look through the headers, which end at the first line that is not a header
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int colon = line.IndexOf(": ");
+                    if (colon <= 0)
+                        break;
+
+                    // join continuation lines, dropping the trailing backslashes
+                    string header = line;
+                    while (header.EndsWith("\\"))
+                    {
+                        string next = reader.ReadLine();
+                        header = header.Substring(0, header.Length - 1);
+                        if (next == null)
+                            break;
+                        header += next;
+                    }
+
+                    string name = header.Substring(0, colon);
+                    if (String.Compare(name, COMMENT_HEADER, true) == 0)
+                        return StripQuotes(header.Substring(colon + 2).Trim());
+                }
+                return null;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
     }
 }
